The axis state of an outbound item can only be read one axis at a time. Anyone who needs the whole picture of an item has to know every axis, ask for each in turn, and accept that a writer may commit between two of those reads, so the answers may not belong together. We want to read all axes of one outbound item that have moved in a single consistent read, keyed by axis. Axes that have not moved should simply be absent, and an item with none should give an empty result. Reading a single axis must keep behaving as it does today.

The table holds one row per outbound item and axis, but the only read filters on both `outbound_item_id` and `axis`. It returns one `AxisStateRow`, or null when that axis has no row. That suits a caller that already knows which axis it is working on, and the engine does use it that way: the status sync asks for `Axis.Tdd`, and the outbox asks for one given axis. It does not suit a caller that wants to know where an item stands as a whole.

Such a caller has to loop over the axes today. That costs one statement per axis, but the worse part is consistency. Unless the caller holds a read transaction open, each statement sees the database as it is when that statement runs. If a writer commits between the read of Delivery and the read of Tdd, the caller gets an old Delivery beside a new Tdd, a pair that may never have been stored together. The sequence feeds the status event id, so a mixed picture is more than cosmetic.

A single SELECT on `outbound_item_id` alone fixes both points, because one SQLite statement reads from one snapshot. I considered a helper that loops over the `Axis` values and calls `GetAsync`, which needs no new SQL, but it would keep the very gap I want to close. Widening `GetAsync` with an optional axis would muddle its return type, and its callers rely on the single nullable row. So I add a separate `GetAllAsync` that takes the reader connection, the item id and the cancellation token, and leave the signature of `GetAsync` alone.

The result is a read-only dictionary keyed by `Axis`. A list would force each caller to search it, and `AxisStateRow` as it is built here takes only the state, the confirmation and the sequence, so the axis has to travel beside it anyway. Since there is one row per item and axis, a plain `Add` is right: a duplicate key would mean the table has broken its own rule, and an exception is better than silently keeping one of the two.

Take an item 7 with Delivery confirmed at sequence 2 and Tdd unconfirmed at sequence 1. Today `GetAsync` for Delivery gives a row with true and 2, and a second call for Tdd gives false and 1. With the new read, one call gives a map of two entries holding those same values. For an item 8 that has no rows, `GetAsync` gives null for any axis, and the new read gives an empty map, never null. An axis that has not moved is a missing key, so callers should use `TryGetValue` rather than the indexer.

Both reads turn the same three columns into a row by ordinal, and I do not want that mapping written twice. I put the column list in a `StateColumns` constant and the mapping in a private `ReadState`, and use both from each query. The new query appends `axis` after the shared columns, so it sits at ordinal 3 and the first three ordinals hold for both. The text sent for a single axis is the same as before, because the constant expands to the same columns in the same order. Stored text that is not a known axis makes `Enum.Parse` throw, just as an unknown state already does.

A test should advance Delivery twice and Tdd once on one item, then check that the map has exactly those two keys with sequences 2 and 1 and the right confirmation flags. It should also advance an axis on a second item and check that it does not leak into the first, and read an untouched item to pin the empty map. Comparing each entry with what `GetAsync` returns for the same axis would keep the two reads in step.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Repository mapping <c>axis_state</c> rows: one per (outbound item, axis). Each change of an axis
-/// takes the next sequence, which the status event id is built from.
+/// takes the next sequence, which the status event id is built from. Reads give one axis of an item,
+/// or all of its axes that have moved.
 /// </summary>
 public static class AxisStateRepository
 {
+    /// <summary>The columns <see cref="ReadState"/> expects, in its order, at the start of each SELECT.</summary>
+    private const string StateColumns = "state, confirmed_by_recipient, sequence";
+
     /// <summary>The axis of one outbound item, or <see langword="null"/> when it has not moved yet.</summary>
     public static async Task<AxisStateRow?> GetAsync(
         SqliteConnection reader, long outboundItemId, Axis axis, CancellationToken cancellationToken)
@@ -17,8 +21,8 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         await using var command = reader.CreateCommand();
-        command.CommandText = """
-            SELECT state, confirmed_by_recipient, sequence FROM axis_state WHERE outbound_item_id = $id AND axis = $axis;
+        command.CommandText = $"""
+            SELECT {StateColumns} FROM axis_state WHERE outbound_item_id = $id AND axis = $axis;
             """;
         command.Parameters.AddWithValue("$id", outboundItemId);
         command.Parameters.AddWithValue("$axis", axis.ToString());
@@ -28,7 +32,32 @@
             return null;
         }
 
-        return new AxisStateRow(Enum.Parse<AxisState>(result.GetString(0)), result.GetInt32(1) != 0, result.GetInt32(2));
+        return ReadState(result);
+    }
+
+    /// <summary>
+    /// Every axis of one outbound item that has moved, read in one statement so that the states belong
+    /// together. An axis that has not moved yet has no entry; an item without any gives an empty map.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Axis, AxisStateRow>> GetAllAsync(
+        SqliteConnection reader, long outboundItemId, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(reader);
+
+        await using var command = reader.CreateCommand();
+        command.CommandText = $"""
+            SELECT {StateColumns}, axis FROM axis_state WHERE outbound_item_id = $id;
+            """;
+        command.Parameters.AddWithValue("$id", outboundItemId);
+        await using var result = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+        var states = new Dictionary<Axis, AxisStateRow>();
+        while (await result.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            states.Add(Enum.Parse<Axis>(result.GetString(3)), ReadState(result));
+        }
+
+        return states;
     }
 
     /// <summary>
@@ -62,4 +91,10 @@
         var sequence = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         return sequence is long value ? checked((int)value) : throw new InvalidOperationException("queue_upsert_returned_no_sequence");
     }
+
+    /// <summary>Maps the current row, which starts with <see cref="StateColumns"/>.</summary>
+    private static AxisStateRow ReadState(SqliteDataReader result)
+    {
+        return new AxisStateRow(Enum.Parse<AxisState>(result.GetString(0)), result.GetInt32(1) != 0, result.GetInt32(2));
+    }
 }
